Contexts on the same company file share one cache, so when one view resets the company, its preferences or lookup rows, the next read in any other view reloads them. But views that already hold those objects never find out. They keep showing stale data until something else happens to make them read again. Other contexts on the same file should be told when cached objects are actually dropped, and told what was dropped: the set that was reset and which lookup types lost their rows. They can then reload only what they show.

The class keeps one `CompanyFileCache` per `IUICompanyFile` in a `ConditionalWeakTable`. Every `UIBusinessContext` built on that file gets the same instance. `Company` and `CompanyPreferences` are filled lazily through `IUICompanyService`, and `TryGetLookupData<T>` fills `Lookups` by type through `IUILookupService`. The class comment says a reset in one view's context reaches the others. That is true only in a passive sense. When `ResetCachedObjects(SetType.Company)` nulls the two fields, the next read of `Company` from any context goes back to the service. A view that already read the company and bound to it still holds the old object, and nothing tells it the cache has moved on.

The same holds for lookup rows. `RefreshLookupDataCache<T>` removes one entry. `ResetCachedObjects(SetType.SetTFN)` clears the whole dictionary, because the rows carry tax file numbers that have changed. A combo box in another view that loaded its rows before the clear keeps the old list. The gap is a missing signal, not a flaw in the cache.

I want an event on the context, raised on every context that shares the cache whenever cached objects are really dropped. The arguments should say what went. For that I need a small `EventArgs` type holding the `SetType` that was reset and the lookup types whose rows were removed. `SetType` has to be nullable, because refreshing a single lookup type has no set behind it. I check that `SetType` is an enum: the switch uses `case SetType.Company`, which needs a constant, and the parameter is typed `SetType`, so it cannot be a static class of constants. A `SetType?` property named `SetType` is the usual "Color Color" case and compiles.

One way the code already suggests is the `EventPublisher` property, which hands out `UIEventPublisher.Default`. I do not know that publisher's API, and it is a process-wide channel. Every listener would have to filter by company file itself, and I would be guessing at a message shape the rest of the program may already use. A plain .NET event on the context keeps the scoping exact: only contexts on the same company file hear about it. It also needs nothing outside the standard library.

The cache has to know which contexts share it. The easy version hangs a strong event on `CompanyFileCache` and subscribes each context to it. But the cache lives as long as the company file, so every context ever created on the file would stay reachable: one per view, never collected. So the cache keeps a list of `WeakReference<UIBusinessContext>`, and the constructor registers `this`. Registering happens before a derived constructor such as the one in `UIContextBusinessContainer` runs. That is harmless, because only a weak reference is stored and nothing is called back during construction. A context with a null company file gets its own private cache and registers there, so it is told only about its own resets.

When notifying, the cache walks the list once with `RemoveAll`. Dead references are pruned, so the list does not grow without bound, and live targets go into a separate list. The handlers are called only afterwards. If a handler opens another view, that view's context registers on the same cache while the loop runs. Raising events inside the walk would then modify `_contexts` during enumeration. With the copy first, the new context is simply not told about a reset that happened before it existed, which is correct.

The nested cache class calls a `protected virtual OnCachedObjectsReset` on each context. Nested types can reach every member of their enclosing type, so this compiles. It also lets a subclass hook the reset without subscribing to its own event. The method copies the delegate to a local and invokes it if it is not null, matching the file's explicit null-check style rather than the `?.` operator.

The context that performs the reset is told as well. It shares the cache like every other context, and its own view may also hold the old objects. Special-casing the caller would only make listeners unsure whether a reset they started themselves will reach them. The event is raised synchronously on the thread that called the reset. A handler that throws stops the remaining contexts from hearing about it, the same as a multicast delegate would. I leave that alone rather than swallow exceptions.

I also want the event to mean "something you might hold is gone", not "somebody called reset". So for `SetType.Company` I return early when both `_cache.Company` and `_cache.CompanyPreferences` are already null. Any view holding an older copy was told when that copy was dropped. For `SetType.SetTFN` I return early when `Lookups` is empty. Otherwise I take `Lookups.Keys.ToList()` before `Clear()`, so the arguments list exactly the types that lost rows. `RefreshLookupDataCache<T>` notifies only when `Remove` returns true.

That rule has one edge. `TryGetLookupData<T>` never stores an entry when the service returns null. A refresh of such a type finds nothing to remove and stays silent, which fits, because no view can hold those rows. Set types other than the two handled cases still fall through the switch without touching the cache, and they raise nothing. `RefreshCache` still forwards to `ResetCachedObjects`, so both entry points behave the same.

Here is an example. Contexts A and B are on the same file F. A reads `Company`, so the cache holds company X, and B's view is bound to X. Today, `A.ResetCachedObjects(SetType.Company)` nulls the cache fields and returns, and B keeps showing X with no signal. Afterwards, the same call raises `CachedObjectsReset` on both A and B, with `SetType` equal to `Company` and an empty `LookupTypes`. B's handler reads `Company`, which now goes to `IUICompanyService.GetCompany()` again. Calling the same reset a second time before anyone reads finds both fields null and raises nothing.

A second example covers lookups. The cache holds rows for two lookup types, L1 and L2. `ResetCachedObjects(SetType.SetTFN)` clears both as before, and now raises one event with `SetType` equal to `SetTFN` and `LookupTypes` listing L1 and L2. A view showing only L1 can check the list and reload just that. `RefreshLookupDataCache<L3>` for a type that was never loaded returns with no event, both now and afterwards as far as the cache is concerned.

Beyond the new members, the class comment and the comment on `ResetCachedObjects` need to say that contexts are told. Nothing a caller relies on changes. The constructor signature, the cache contents after each call, the return values and the behaviour of `new UIBusinessContext(CompanyFile)` in the program entry point all stay as they are. The event only adds a way to listen, and the derived container class inherits it without change.

A test should build two contexts on one stub company file and subscribe to both. It should check that a Company reset after a read raises exactly once on each, with `SetType.Company` and no lookup types, and that a second reset raises nothing. For `SetTFN` it should check that the lookup types listed match those loaded before the clear. It should check that refreshing an unloaded lookup type is silent, that a context with a null company file hears only its own resets, and that a handler creating a third context during the callback does not throw. It should also drop every reference to one context, force a collection, reset, and confirm the remaining context is still notified.

@@ -17,7 +17,8 @@
     /// A UI context on an open company file. Services come from the ServiceRegistry; the company,
     /// its preferences and lookup rows are read through services once and cached until reset. The
     /// cache is shared by all contexts on the same company file, so a reset in one view's context
-    /// reaches the others.
+    /// reaches the others, and every context on the file raises CachedObjectsReset when cached objects
+    /// are dropped so that views holding them can read them again.
     /// </summary>
     public class UIBusinessContext : IUIContext
     {
@@ -32,6 +33,7 @@
         {
             CompanyFile = companyFile;
             _cache = companyFile == null ? new CompanyFileCache() : Caches.GetValue(companyFile, f => new CompanyFileCache());
+            _cache.Register(this);
         }
 
         public IUICompanyFile CompanyFile { get; }
@@ -42,6 +44,21 @@
         }
 
         public IUIViewPresenter Presenter { get; set; }
+
+        /// <summary>
+        /// Raised on every context on the same company file, this one included, when any of them drops
+        /// the company, its preferences or lookup rows from the shared cache.
+        /// </summary>
+        public event EventHandler<UICacheResetEventArgs> CachedObjectsReset;
+
+        protected virtual void OnCachedObjectsReset(UICacheResetEventArgs e)
+        {
+            var handler = CachedObjectsReset;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
 
         public IEventPublisher EventPublisher
         {
@@ -90,7 +107,10 @@
 
         public void RefreshLookupDataCache<T>() where T : class, ILookupKey
         {
-            _cache.Lookups.Remove(typeof(T));
+            if (_cache.Lookups.Remove(typeof(T)))
+            {
+                _cache.NotifyReset(new UICacheResetEventArgs(null, new[] { typeof(T) }));
+            }
         }
 
         public void RefreshCache(SetType setType)
@@ -100,17 +120,31 @@
 
         /// <summary>
         /// Company drops the company and its preferences; SetTFN drops the lookup rows, which carry tax file numbers.
+        /// Contexts on the company file are told only when something was actually dropped.
         /// </summary>
         public void ResetCachedObjects(SetType setType)
         {
             switch (setType)
             {
                 case SetType.Company:
+                    if (_cache.Company == null && _cache.CompanyPreferences == null)
+                    {
+                        return;
+                    }
+
                     _cache.Company = null;
                     _cache.CompanyPreferences = null;
+                    _cache.NotifyReset(new UICacheResetEventArgs(setType, Type.EmptyTypes));
                     break;
                 case SetType.SetTFN:
+                    if (_cache.Lookups.Count == 0)
+                    {
+                        return;
+                    }
+
+                    var lookupTypes = _cache.Lookups.Keys.ToList();
                     _cache.Lookups.Clear();
+                    _cache.NotifyReset(new UICacheResetEventArgs(setType, lookupTypes));
                     break;
             }
         }
@@ -168,9 +202,62 @@
 
         private class CompanyFileCache
         {
+            private readonly List<WeakReference<UIBusinessContext>> _contexts = new List<WeakReference<UIBusinessContext>>();
+
             public ICompany Company;
             public IUICompanyPreferences CompanyPreferences;
             public readonly Dictionary<Type, object> Lookups = new Dictionary<Type, object>();
-        }
+
+            /// <summary>
+            /// Contexts are held weakly so that the cache, which lives as long as the company file, keeps no view alive.
+            /// </summary>
+            public void Register(UIBusinessContext context)
+            {
+                _contexts.Add(new WeakReference<UIBusinessContext>(context));
+            }
+
+            public void NotifyReset(UICacheResetEventArgs e)
+            {
+                var live = new List<UIBusinessContext>();
+                _contexts.RemoveAll(r =>
+                {
+                    UIBusinessContext context;
+                    if (!r.TryGetTarget(out context))
+                    {
+                        return true;
+                    }
+
+                    live.Add(context);
+                    return false;
+                });
+
+                foreach (var context in live)
+                {
+                    context.OnCachedObjectsReset(e);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells which cached objects of a company file were dropped.
+    /// </summary>
+    public class UICacheResetEventArgs : EventArgs
+    {
+        public UICacheResetEventArgs(SetType? setType, IEnumerable<Type> lookupTypes)
+        {
+            SetType = setType;
+            LookupTypes = (lookupTypes ?? Enumerable.Empty<Type>()).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// The set that was reset, or null when only the rows of one lookup type were refreshed.
+        /// </summary>
+        public SetType? SetType { get; }
+
+        /// <summary>
+        /// The lookup types whose rows were dropped; empty when no lookup rows were.
+        /// </summary>
+        public IReadOnlyList<Type> LookupTypes { get; }
     }
 }
